The ticker control gives its host no way to find out when its symbol list changes. A form that wants to mark its layout as changed has to track every add and remove itself. So does one that wants to refresh a symbol count or save the new selection. Callers already make several such calls in a row when applying a symbol selection.

The control should announce each add and remove made through it. A caller should also be able to group several changes so that listeners hear about them once, after the group ends. Subscribers should be released when the control is disposed.

Today `TickerControlWin` is a thin pass-through. `AddTickerSymbol(ISymbol)`, `AddTickerSymbol(TickerSymbol)` and `RemoveTickerSymbol` forward straight to the WPF `tickerControl` and report nothing. The only way to learn the current set is to poll `GetCurrentSymbols` or `GetCurrentTickerSymbols`.

The program applies a symbol selection in a particular way. It takes the difference between the chosen symbols and `GetCurrentSymbols()`. It then removes the extras one by one and adds the new ones one by one. Anything else that cares about the ticker's contents gets no signal during or after that loop. Examples are a dirty flag for saved layouts or another panel showing the same symbols. The gap lies in this wrapper, because it is where those calls go through.

I want a plain `TickerSymbolsChanged` event of type `EventHandler`. I choose it over a custom event-args type carrying the affected symbol for two reasons.

- The `TickerSymbol` overload only gives me a `TickerSymbol`. I do not want to guess how to get an `ISymbol` back from it.
- Listeners can re-read `GetCurrentSymbols` when told something changed.

The event is raised after the forwarded call returns. If the ticker throws, no notification goes out. For the `ISymbol` overload, I keep the returned `TickerSymbol` in a local, raise, and then return it, so callers get exactly what they get today.

I do not know whether the inner ticker treats a duplicate add or an unknown remove as a no-op. So I raise the event after every successful call rather than trying to detect a real change. Listeners may occasionally hear about a change that altered nothing. That is harmless for a "go re-read" notification, and much better than missing one.

Because callers apply a selection as a loop, per-call notifications would fire many times in a row. I add a batching pair, `BeginSymbolsUpdate` and `EndSymbolsUpdate`.

- An `int` depth counter lets them nest.
- A `bool` records whether anything changed while the depth was above zero.
- When the outermost `EndSymbolsUpdate` brings the depth back to zero with the flag set, the event fires exactly once and the flag is cleared.
- A batch in which nothing changed fires nothing.
- An unmatched `EndSymbolsUpdate` at depth zero throws `InvalidOperationException`. Silently letting the counter go negative would make a later batch raise on every change instead of once.

The raising itself goes through a `protected virtual OnTickerSymbolsChanged`, the usual WinForms shape. A private helper decides whether to raise now or only mark the change as pending. That keeps each of the three forwarding methods down to one extra line.

I deliberately do not raise from `UpdateTickerSymbolSession`. It refreshes session data for an existing symbol and does not change which symbols are on the ticker.

`Dispose` calls `tickerControl.ClearSymbols()` directly on the inner control, not through the wrapper's methods. So tearing the control down does not send a flurry of notifications to listeners that are themselves being disposed. In the `finally` block, when `disposing` is true, I also set the event to null. This keeps a long-lived subscriber from being held by a disposed control, and a dead control from holding its subscribers. The existing disposal of components and the base control stays as it is.

Nothing about serialization changes. `GetSerializationData` still builds the same `TickerSerializationInfo` with the same symbols and font size, and the stored format is untouched. Existing callers compile unchanged, since all new members are additions.

Take an example where the current symbols are A and B and the chosen set is B, C, D. Today the caller removes A and adds C and D, and no one is told anything. With the change and no batching, the same three calls raise `TickerSymbolsChanged` three times, each after the ticker has been updated. If the caller wraps the loop in `BeginSymbolsUpdate`/`EndSymbolsUpdate`, listeners get a single notification at the end. At that point `GetCurrentSymbols()` already returns B, C and D. A batch containing no add or remove calls raises nothing.

Tests should pin down several cases.

- Each of the three methods raises exactly once when unbatched.
- A nested batch raises only at the outermost end.
- An empty batch raises nothing.
- An unmatched end throws.
- Disposing the control neither raises nor leaves handlers attached.

@@ -3,7 +3,9 @@
  * symbol calls straight to it. InitializeComponent creates and places the host before
  * InitializeChildControls builds the ticker and puts it in the host, so the two must run in that
  * order. GetSerializationData captures the current symbols and the font size in a
- * TickerSerializationInfo.
+ * TickerSerializationInfo. Adding or removing symbols through this control raises
+ * TickerSymbolsChanged, once per batch when the calls are wrapped in BeginSymbolsUpdate and
+ * EndSymbolsUpdate.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
         TickerControl tickerControl;
         ElementHost host;
 
+        // Nesting depth of BeginSymbolsUpdate calls, and whether a change arrived during the batch.
+        int symbolsUpdateDepth;
+        bool symbolsChangedPending;
+
+        /// <summary>
+        /// Raised after a symbol is added to or removed from the ticker through this control.
+        /// </summary>
+        public event EventHandler TickerSymbolsChanged;
+
         public TickerControlWin()
         {
             InitializeComponent();
@@ -68,17 +79,21 @@
 
         public TickerSymbol AddTickerSymbol(ISymbol symbol)
         {            
-            return tickerControl.AddTickerSymbol(symbol);
+            TickerSymbol tickerSymbol = tickerControl.AddTickerSymbol(symbol);
+            RaiseTickerSymbolsChanged();
+            return tickerSymbol;
         }
 
         public void AddTickerSymbol(TickerSymbol tickerSymbol)
         {
             tickerControl.AddTickerSymbol(tickerSymbol);
+            RaiseTickerSymbolsChanged();
         }
 
         public void RemoveTickerSymbol(ISymbol symbol)
         {
             tickerControl.RemoveTickerSymbol(symbol);
+            RaiseTickerSymbolsChanged();
         }
 
         public ISymbol[] GetCurrentSymbols()
@@ -102,6 +117,54 @@
         public void UpdateTickerSymbolSession(ISymbol symbol)
         {
             tickerControl.UpdateTickerSymbolSession(symbol);
+        }
+
+        /// <summary>
+        /// Starts a batch of symbol changes. TickerSymbolsChanged is held back until the matching
+        /// EndSymbolsUpdate, and is then raised once if anything changed. Calls may be nested.
+        /// </summary>
+        public void BeginSymbolsUpdate()
+        {
+            symbolsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginSymbolsUpdate.
+        /// </summary>
+        public void EndSymbolsUpdate()
+        {
+            if (symbolsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSymbolsUpdate called without a matching BeginSymbolsUpdate.");
+            }
+
+            symbolsUpdateDepth--;
+
+            if (symbolsUpdateDepth == 0 && symbolsChangedPending)
+            {
+                symbolsChangedPending = false;
+                OnTickerSymbolsChanged(EventArgs.Empty);
+            }
+        }
+
+        private void RaiseTickerSymbolsChanged()
+        {
+            if (symbolsUpdateDepth > 0)
+            {
+                symbolsChangedPending = true;
+                return;
+            }
+
+            OnTickerSymbolsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnTickerSymbolsChanged(EventArgs e)
+        {
+            EventHandler handler = TickerSymbolsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override ComponentSerializationInfo CreateSerializationInfo()
@@ -160,6 +223,11 @@
                 {
                     components.Dispose();
                 }
+                if (disposing)
+                {
+                    // Release subscribers so a disposed ticker holds no listeners.
+                    TickerSymbolsChanged = null;
+                }
                 base.Dispose(disposing);
             }
         }
